When a known-point setup derives the instrument elevation from the backsight, going back to measure again does not update it. The elevation from the first reading stays in the shared setup data and is treated as if it had been entered, so the new reading shows a false vertical difference and the station can be set at an outdated height.

Every visit to the results must work from the entered values and the latest reading. The shared setup data must keep the entered instrument coordinate and height until the station is actually applied. The displayed rows stay as they are.

The results step is meant to be a calculation over three things: what the user entered, the backsight point and the reading just taken. At present it is also a writer. `Calc` receives the shared `StationKnownPointLogicData` and, when it derives something, stores it straight back with `data.CoordInst = calcCoord` or `data.HeightInstrument = calcHeightInstrument`. Merely opening the results therefore changes the input of the next calculation.

For the elevation this does real harm, because the derivation is guarded by `IsCalcBM(data.CoordInst, data.CoordBS)`, which holds only while the instrument has no Z and the backsight has one. After the first successful run the instrument does have a Z, the derived one. Nothing marks it as derived, so on the next run the guard fails and the old figure is treated as a known elevation.

The path to a second run is an ordinary one. The measure view and the results view are both built from the same globally held setup object, so a user who returns to measure again and comes forward once more brings the changed object along. A fresh results view does not help, since the stale value lives in the shared data and not in the view.

Take a backsight Z of 10.000, a target height of 1.500, an instrument height of 1.600 and no instrument Z. A first reading with a vertical distance of 2.000 gives 10.000 + 1.500 − 2.000 − 1.600 = 7.900. The user measures again and gets 2.050. Under the present lines Z stays 7.900, and the vertical difference comes out as 2.150 measured against 2.100 from the coordinates, which is 0.050.

That 0.050 is misleading. The elevation comes from this very backsight, so there is no independent height to disagree with. The figure only shows how far two readings are apart, and the older one wins. With the new lines the second visit starts again from the entered coordinate without a Z, derives 7.850, and the vertical difference is zero apart from floating-point noise.

The derived instrument height behaves better, because its branch depends on `CalcHeightInstrument` and not on whether a value is already there, so it is recomputed each time. It still leaks in one case. If a first reading yields a height of 1.500 and the second has no slope distance, nothing is computed and the 1.500 from the abandoned reading remains. Starting from the entered height closes that gap as well, and the same holds for the elevation.

I therefore want `Calc` to treat the shared data as read-only and hand its outcome to the view. `OnInitialzeView` seeds a local coordinate and height from the entered values, `Calc` replaces at most one of them, and the view keeps them in `ResultCoordInst` and `ResultHeightInst` beside the two differences. The derivation helpers already take the value to be derived by `ref` and return a success flag, and the present comments say that a failure keeps the original, so they can work on these locals directly.

An alternative is to leave the writes in place and remember that the Z was derived. A flag in the view would be lost when a new view is created, and a flag in the shared data would need every place that sets the instrument coordinate to clear it. Loosening `IsCalcBM` is worse, since it would overwrite an elevation the user really entered. Not writing early removes the need to tell the two kinds of Z apart.

The values still have to reach the shared data at some point, because the database write takes `data.CoordInst` and the log record is made from `data`. The right moment is inside `DoWork`, once `SetStationData_KnowPoint` has returned true. That call receives the result values directly, and the shared data takes them over together with `data.Station`, before the database and the log are touched. Both then get the same figures as today.

There is a halfway state to consider. If a `DCException` is raised after the values have been taken over, for instance by the database write, the setup is reported as not done, yet the derived Z would sit in the shared data and block the next derivation again. So I keep the entered coordinate and height before the `try` and put them back in the catch block. `data.Station` is not restored, which matches how it behaves now.

The display needs attention too, since `AddListCoordInst` reads the coordinate and the height from the data object. The resection results call the existing three-argument form, so that form stays and passes on the data's own values. A second form takes the coordinate and height explicitly, and the known-point results use it with the calculated values. Without it, the list would show an instrument with no elevation right after one had been derived.

That method also repeats the backsight name and angle rows in three branches which differ only in whether 2D or 3D coordinate rows come first and whether the instrument height follows. As each of those branches reads the coordinate from the data, I would rather settle the choice once than thread new parameters through three copies. 3D rows apply when the mode is not 2D and a Z exists, and everything else with N and E gets 2D rows. The row order stays the same: name, coordinates, backsight name, angle, and height in the 3D case only. The branch for a coordinate without N and E keeps its empty placeholders.

One consequence is visible to callers. Code that reads `CoordInst` or `HeightInstrument` from the shared data after `OnInitialzeView` but before a successful `DoWork` now finds the entered values and not the derived ones. Likewise, a change made to those two between the two calls no longer affects the station, because `DoWork` applies what was calculated and displayed. I consider both correct, but any existing test that checks derived values straight after opening the results still has to be looked at.

The central test runs the 7.900 and 7.850 example with two readings over one data object, using a new results view for the second, and checks that the elevation row follows the later reading while the shared Z stays empty. A second test follows a reading that derives a height with one lacking a slope distance and expects the entered height. Others should pin that an entered Z is never replaced, that a successful `DoWork` leaves the derived value in the shared data, and that the list is the same in 2D, in 3D and without a Z.

@@ -6,7 +6,9 @@
  * the instrument height from the backsight coordinates, computes horizontal and vertical
  * differences against the coordinates and builds the display rows. Its DoWork then checks those
  * differences against tolerances, applies the station, writes it to the database and logs it.
- * OnInitialzeView must run before DoWork, because DoWork reads the TSRawData, DiffHD and DiffVD
+ * A derived elevation or height stays in the results view until DoWork has applied the station, so
+ * a repeated measurement is always worked out from the entered values. OnInitialzeView must run
+ * before DoWork, because DoWork reads the TSRawData, the instrument values and the differences
  * that it stores.
  */
 using System;
@@ -172,14 +174,26 @@
         private Common.Distance DiffHD { get; set; }
 
         /// <summary>
+        /// 器械局 (計算結果): the entered coordinate, or a copy of it with the elevation derived from
+        /// the backsight. The shared data receives it only when DoWork applies the station.
+        /// </summary>
+        private SurveyCoordinate ResultCoordInst { get; set; }
+
+        /// <summary>
+        /// 器械高 (計算結果): the entered height, or the one derived from the backsight. The shared
+        /// data receives it only when DoWork applies the station.
+        /// </summary>
+        private Common.Distance ResultHeightInst { get; set; }
+
+        /// <summary>
         /// TS計測データ
         /// </summary>
         public TSRawData TSRawData { get; set; }
 
         /// <summary>
-        /// Takes the stored reading from the shared data and runs Calc, which may write CoordInst
-        /// or HeightInstrument straight into that same data object. It then rebuilds the display
-        /// rows.
+        /// Takes the stored reading from the shared data and works out the instrument values and
+        /// the differences from it. The shared data keeps the entered values, so another reading
+        /// starts from the same input. It then rebuilds the display rows.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -188,19 +202,24 @@
             // Both differences start empty, and Calc leaves them empty unless the setup uses
             // coordinates and a slope distance was measured.
             Distance diffHD = Distance.DataEmpty, diffVD = Distance.DataEmpty;
-            Calc(this.TSRawData, ref knowPointData, ref diffHD, ref diffVD);
+            // The instrument values start as entered, and Calc replaces at most one of them.
+            SurveyCoordinate coordInst = knowPointData.CoordInst;
+            Distance heightInst = knowPointData.HeightInstrument;
+            Calc(this.TSRawData, knowPointData, ref diffHD, ref diffVD, ref coordInst, ref heightInst);
 
             //表示データを作成する
             List<BaseViewObject> viewList = this.ViewList;
             // AddList clears and refills the same list object in place. When it returns false
-            // (data or list null), DiffHD and DiffVD keep their earlier values.
-            if (AddList(knowPointData, diffHD, diffVD, ref viewList))
+            // (data or list null), the differences and instrument values keep their earlier values.
+            if (AddList(knowPointData, diffHD, diffVD, coordInst, heightInst, ref viewList))
             {
                 //OK...Reset
                 KnowPointData = knowPointData;
                 ViewList = viewList;
                 DiffHD = diffHD;
                 DiffVD = diffVD;
+                ResultCoordInst = coordInst;
+                ResultHeightInst = heightInst;
             }
         }
 
@@ -209,9 +228,11 @@
         /// <param name="data">基準点</param>
         /// <param name="diffHD">HD偏角</param>
         /// <param name="diffVD">VD偏角</param>
+        /// <param name="coordInst">器械局</param>
+        /// <param name="heightInst">器械高</param>
         /// <param name="viewDatail">表示リスト</param>
         /// <returns>ビュー表示用のリストを作成出来たらtrue</returns>
-        private static bool AddList(StationKnownPointLogicData data, Distance diffHD, Distance diffVD, ref List<BaseViewObject> viewDatail)
+        private static bool AddList(StationKnownPointLogicData data, Distance diffHD, Distance diffVD, SurveyCoordinate coordInst, Distance heightInst, ref List<BaseViewObject> viewDatail)
         {
             // The rows are added in a fixed order: the instrument station, then the backsight
             // differences (coordinate setup only), then the face 1/face 2 delta. Clearing first
@@ -222,7 +243,7 @@
                 viewDatail.Clear();
 
                 //器械局の標定結果：
-                AddListCoordInst(data, coordResources, ref viewDatail);
+                AddListCoordInst(data, coordInst, heightInst, coordResources, ref viewDatail);
 
                 // The difference rows exist only for coordinate setup, because Calc computes
                 // differences only in that mode.
@@ -246,7 +267,9 @@
         /// <param name="data">基準点</param>
         /// <param name="diffHD">HD偏角</param>
         /// <param name="diffVD">VD偏角</param>
-        private static void Calc(TSRawData tsRawData, ref StationKnownPointLogicData data, ref Distance diffHD, ref Distance diffVD)
+        /// <param name="coordInst">器械局</param>
+        /// <param name="heightInst">器械高</param>
+        private static void Calc(TSRawData tsRawData, StationKnownPointLogicData data, ref Distance diffHD, ref Distance diffVD, ref SurveyCoordinate coordInst, ref Distance heightInst)
         {
             // Does nothing when the data or the reading is null, so the caller's diffHD and diffVD
             // are then left as they were passed in.
@@ -268,28 +291,20 @@
                         if (data.Dimention == Dimention.Dimention_3D &&
                             IsCalcBM(data.CoordInst, data.CoordBS))
                         {
-                            SurveyCoordinate calcCoord = data.CoordInst;
-                            // calcCoord is written back to data.CoordInst only on success, so a
-                            // failed calculation keeps the original coordinate.
-                            if (GetCoordInstFromBSCalc(tsRawData, data.Station, ref calcCoord, data.HeightInstrument, data.CoordBS, data.HeightTarget))
-                            {
-                                data.CoordInst = calcCoord;
-                            }
+                            // coordInst is replaced only on success. data.CoordInst is left
+                            // without a Z, so that the next reading derives the elevation again.
+                            GetCoordInstFromBSCalc(tsRawData, data.Station, ref coordInst, data.HeightInstrument, data.CoordBS, data.HeightTarget);
                         }
                     }
                     else //器械高を自動計算
                     {
-                        // data.HeightInstrument is replaced only when both points have full 3D
-                        // coordinates; otherwise the entered height stays.
-                        Distance calcHeightInstrument = Distance.DataEmpty;
-                        if (GetInstHeightFromBSCoord(tsRawData, data.Station, data.CoordInst, ref calcHeightInstrument, data.CoordBS, data.HeightTarget))
-                        {
-                            data.HeightInstrument = calcHeightInstrument;
-                        }
+                        // heightInst is replaced only when both points have full 3D coordinates;
+                        // otherwise the entered height stays.
+                        GetInstHeightFromBSCoord(tsRawData, data.Station, data.CoordInst, ref heightInst, data.CoordBS, data.HeightTarget);
                     }
 
                     //基準点の偏角を計算する
-                    CalcBSDiff(tsRawData, data.CoordInst, data.HeightInstrument, data.CoordBS, data.HeightTarget, data.AngleBS, ref diffVD, ref diffHD);
+                    CalcBSDiff(tsRawData, coordInst, heightInst, data.CoordBS, data.HeightTarget, data.AngleBS, ref diffVD, ref diffHD);
                 }
             }
         }
@@ -435,17 +450,23 @@
                 // (the backsight name in coordinate mode, otherwise empty) is also written into
                 // the shared data.
                 calcRow.PointName = data.StationSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate ? data.CoordBS.PointName : string.Empty;
+                // The entered values, put back when an exception ends the setup halfway.
+                SurveyCoordinate enteredCoordInst = data.CoordInst;
+                Distance enteredHeightInst = data.HeightInstrument;
                 try
                 {
                     // The local station is passed by ref and stored back into data.Station only
                     // when SetStationData_KnowPoint returns true.
                     Station station = data.Station;
                     if (StationSetupTools.SetStationData_KnowPoint(tsControl, calcRow, data.AngleBS,
-                        data.CoordInst, data.HeightInstrument, data.CoordBS.PointName, KnowPointData.DataCenter.JobInfo.JobType, data.Dimention, data.IsUseControlAndBMPoint, ref station))
+                        ResultCoordInst, ResultHeightInst, data.CoordBS.PointName, KnowPointData.DataCenter.JobInfo.JobType, data.Dimention, data.IsUseControlAndBMPoint, ref station))
                     {
-                        // Order matters: data.Station is assigned and given its equipment type
-                        // before it is written to the database and before the log record is made.
+                        // Order matters: data.Station is assigned and given its equipment type, and
+                        // the instrument values are taken over, before the database is written and
+                        // before the log record is made.
                         data.Station = station;
+                        data.CoordInst = ResultCoordInst;
+                        data.HeightInstrument = ResultHeightInst;
                         //計測機器情報
                         data.Station.EquipmentType = GetEquipmentType(tsControl);
 
@@ -476,6 +497,8 @@
                 {
                     // The message is shown and dialogResult stays false, so the caller sees the
                     // setup as not done.
+                    data.CoordInst = enteredCoordInst;
+                    data.HeightInstrument = enteredHeightInst;
                     Common.MesBox.ShowUnexpected(ex);
                 }
             }
@@ -613,6 +636,19 @@
         /// <returns>データ追加に成功したらtrue</returns>
         internal static bool AddListCoordInst(BaseStationData data, CoordinateResources coordResources, ref List<BaseViewObject> viewDetail)
         {
+            return data != null && AddListCoordInst(data, data.CoordInst, data.HeightInstrument, coordResources, ref viewDetail);
+        }
+
+        /// <summary>器械局の座標を表示データに追加する (器械局と器械高を指定)
+        /// </summary>
+        /// <param name="data">観測データ</param>
+        /// <param name="coordInst">器械局</param>
+        /// <param name="heightInst">器械高</param>
+        /// <param name="coordResources">表示文字</param>
+        /// <param name="viewDetail">観測データ</param>
+        /// <returns>データ追加に成功したらtrue</returns>
+        private static bool AddListCoordInst(BaseStationData data, SurveyCoordinate coordInst, Distance heightInst, CoordinateResources coordResources, ref List<BaseViewObject> viewDetail)
+        {
             // Accepts any BaseStationData, and the backsight name row appears only for known-point
             // data in coordinate mode with a named backsight. With no N/E, 3D rows plus empty
             // angle and height placeholders are added. With N/E but no Z, or in 2D mode, 2D rows
@@ -620,68 +656,39 @@
             // viewDetail is passed on without a null check.
             if (data != null && coordResources != null)
             {
-                if (!string.IsNullOrEmpty(data.CoordInst.PointName))
-                {
-                    Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_StationName, data.CoordInst.PointName, ref viewDetail);
-                }
-                if (!data.CoordInst.IsExist2D())
-                {
-                    Common.ListTool.AddListVertical3D(data.CoordInst, coordResources, ref viewDetail);
+                if (!string.IsNullOrEmpty(coordInst.PointName))
+                {
+                    Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_StationName, coordInst.PointName, ref viewDetail);
+                }
+                if (!coordInst.IsExist2D())
+                {
+                    Common.ListTool.AddListVertical3D(coordInst, coordResources, ref viewDetail);
                     Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSAngle, Common.Angle.DataEmpty, ref viewDetail);
                     Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_Height_HI, Common.Distance.DataEmpty, ref viewDetail);
                 }
                 else
                 {
-                    if (data.CoordInst.Coordinate.Z == Distance.DataEmpty)
+                    bool is3D = data.Dimention != Dimention.Dimention_2D && coordInst.Coordinate.Z != Distance.DataEmpty;
+                    if (is3D)
+                        Common.ListTool.AddListVertical3D(coordInst, coordResources, ref viewDetail);
+                    else
+                        Common.ListTool.AddListVertical2D(coordInst, coordResources, ref viewDetail);
+
+                    //基準点
+                    StationKnownPointLogicData knownPointData = data as StationKnownPointLogicData;
+                    if (knownPointData != null &&
+                        knownPointData.StationSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate &&
+                        knownPointData.CoordBS != null && !string.IsNullOrEmpty(knownPointData.CoordBS.PointName))
                     {
-                        Common.ListTool.AddListVertical2D(data.CoordInst, coordResources, ref viewDetail);
-
-                        //基準点
-                        StationKnownPointLogicData knownPointData = data as StationKnownPointLogicData;
-                        if (knownPointData != null &&
-                            knownPointData.StationSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate &&
-                            knownPointData.CoordBS != null && !string.IsNullOrEmpty(knownPointData.CoordBS.PointName))
-                        {
-                            Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSName, knownPointData.CoordBS.PointName, ref viewDetail);
-                        }
-                        if (data.AngleBS != Angle.DataEmpty)
-                        {
-                            Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSAngle, data.AngleBS, ref viewDetail);
-                        }
+                        Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSName, knownPointData.CoordBS.PointName, ref viewDetail);
                     }
-                    else
+                    if (data.AngleBS != Angle.DataEmpty)
                     {
-                        if (data.Dimention == Dimention.Dimention_2D)
-                        {
-                            Common.ListTool.AddListVertical2D(data.CoordInst, coordResources, ref viewDetail);
-                            StationKnownPointLogicData knownPointData = data as StationKnownPointLogicData;
-                            if (knownPointData != null &&
-                                knownPointData.StationSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate &&
-                                knownPointData.CoordBS != null && !string.IsNullOrEmpty(knownPointData.CoordBS.PointName))
-                            {
-                                Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSName, knownPointData.CoordBS.PointName, ref viewDetail);
-                            }
-                            if (data.AngleBS != Angle.DataEmpty)
-                            {
-                                Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSAngle, data.AngleBS, ref viewDetail);
-                            }
-                        }
-                        else
-                        {
-                            Common.ListTool.AddListVertical3D(data.CoordInst, coordResources, ref viewDetail);
-                            StationKnownPointLogicData knownPointData = data as StationKnownPointLogicData;
-                            if (knownPointData != null &&
-                                knownPointData.StationSetupWay == StationSetupPrmIO.Station_SetupWay.Coordinate &&
-                                knownPointData.CoordBS != null && !string.IsNullOrEmpty(knownPointData.CoordBS.PointName))
-                            {
-                                Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSName, knownPointData.CoordBS.PointName, ref viewDetail);
-                            }
-                            if (data.AngleBS != Angle.DataEmpty)
-                            {
-                                Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSAngle, data.AngleBS, ref viewDetail);
-                            }
-                            Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_Height_HI, data.HeightInstrument, ref viewDetail);
-                        }
+                        Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_BSAngle, data.AngleBS, ref viewDetail);
+                    }
+                    if (is3D)
+                    {
+                        Common.ListTool.AddList(ObveDex.Mobile.App.Properties.Resources.StationDetail_Height_HI, heightInst, ref viewDetail);
                     }
                 }
                 return true;
